The CD library tests repeat themselves where they should state a fact once. The name and length of the test file, the byte-by-byte check of its contents, the call that searches for a file and the loops that fill tables of words are each written out in more than one place. A change to the test disc or to one of these checks has to be made in every copy, and a missed copy leaves two tests disagreeing. Each should exist in one place, with every test still checking exactly what it checks today, including its failure messages.

The tests here share one file on the disc, but the facts about it are scattered. Its name, `\DATA\TEST.DAT;1`, is spelled out in the search test and again in the load test. Its length appears as `3u * 2048` for both search assertions and for the loader's result, and as `3 * 2048` for the read that follows. Only the contents have a single home, `TestByte`, and even there the loop that applies it is written twice, once after the two-sector read and once after the full load.

The cause is simply that each test was written to be complete in itself. That suits the steps particular to a test, such as which function it calls and with what arguments. It does not suit a shared fixture: if the test file grew by a sector, four expressions would have to change together, and nothing in the code ties them to each other. I want the name, the length and the byte pattern side by side, so that a reader sees the whole description of the file at once.

For the contents check I take a static method that receives the bytes already read. The alternative is one that takes a sector count and does the read itself, which would make the calls a little shorter. I prefer passing the array, because the address and amount then stay visible in the test: the two-sector test still says `2 * 2048` beside the call that asks for 2 sectors, and the next assertion still looks at the 0xEE guard byte just past that range.

The check itself must not change. For index 2048 `TestByte` computes 14336 + 1 and keeps the low byte, 1; for index 2049 it computes 14343 + 1 and gives 8. Today, a wrong byte at index 2049 fails with the message "byte 2049", and it does so through the shared method too, since the loop, the comparison and the interpolated text are the same. The only difference a person sees is one more frame in the stack trace, with the test's own line just below it.

The length needs a little care with types. The words read from memory are compared with an unsigned value today, so the constant is a `uint`; an `int` constant would leave `Assert.Equal` with two different argument types. The read in the load test is given an `int` constant at present, so I cast the length there. The cast is of a constant, 6144, so it cannot overflow and is settled at compile time.

The search test does the same two steps for each name: write the string at `Name`, then call 0x800EDBF8 with `Name` and `Size`. A small method for that pair lets the test read as one present file and one absent file, and the comment describing the function moves with the call. The expected results stay in the test: 1 and 6144 for the file that exists, 0 and a cleared size for `\DATA\NONE.DAT;1`. The second search still runs after the first, so the size word is non-zero beforehand and the cleared-size assertion keeps its meaning.

The tables are the other repetition. The stream test fills seven words with `Return`, and the drive test fills two tables of five through a pair of arrays and a shared loop. Both do the same address arithmetic by hand, and both carry a count that must agree with the data. A method taking an address and a list of words gets the count from the list. Writing `Return` seven times in the call is plain, but it shows the size of the table directly and needs no extra import.

In the drive test the present loop alternates between the tables; afterwards the first is filled completely and then the second. That order should not matter. The first runs from 0x8016BA18 to the word at 0x8016BA28 and the second starts at 0x8016BA7C, so they do not overlap. For index 3, the first table gets 0x1F801803 at 0x8016BA24 both before and after. The last word of the second, 0x1F8010B8, lands at 0x8016BA8C either way. With the two calls separate, I can also put each half of the comment directly above the table it explains.

I leave the two callback slots in the drive test as individual writes. They happen to be one word apart, but each has its own name and is probably asserted by that name later, so folding them into a table write would hide which value goes where. Sharing should stop where it starts to cost clarity.

No new test is called for, since this only reorganises existing ones. What has to hold is that every assertion survives with the same expected value: the search result, both size words, the three position bytes, the full contents after the two-sector read and after the load, and the loader's returned length. The whole class should be run once afterwards, mainly to confirm that both register tables and the callback table are still set up as the game functions need them.

@@ -31,21 +31,40 @@
 
     public void Dispose() => disc.Dispose();
 
+    // The test file: its name, its three sectors, and the byte at each place in it.
+    const string TestFile = @"\DATA\TEST.DAT;1";
+    const uint TestSize = 3 * 2048;
     static byte TestByte(int i) => (byte)(i * 7 + i / 2048);
+
+    /// <summary>Checks bytes read from the start of the test file.</summary>
+    static void AssertTestBytes(byte[] bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++) Assert.True(TestByte(i) == bytes[i], $"byte {i}");
+    }
+
+    /// <summary>Writes a table of consecutive words, the first at the address.</summary>
+    void WriteWords(uint address, params uint[] words)
+    {
+        for (uint i = 0; i < words.Length; i++) t.M.WriteU32(address + i * 4, words[i]);
+    }
+
+    // func_800EDBF8(name, &size): CdSearchFile into 0x801D25E0, then CdControl(CdlSetloc) there.
+    uint Search(string name)
+    {
+        t.WriteString(Name, name);
+        return t.Call(0x800E_DBF8u, Name, Size);
+    }
 
     [Fact]
     public void SearchFillsTheFileRecordOrReportsAMissingFile()
     {
-        // func_800EDBF8(name, &size): CdSearchFile into 0x801D25E0, then CdControl(CdlSetloc) there.
-        t.WriteString(Name, @"\DATA\TEST.DAT;1");
-        Assert.Equal(1u, t.Call(0x800E_DBF8u, Name, Size));
-        Assert.Equal(3u * 2048, t.M.ReadU32(Size));
+        Assert.Equal(1u, Search(TestFile));
+        Assert.Equal(TestSize, t.M.ReadU32(Size));
         Assert.Equal(new byte[] { 0x00, 0x08, 0x51 }, t.Read(FileRecord, 3));
-        Assert.Equal(3u * 2048, t.M.ReadU32(FileRecord + 4));
+        Assert.Equal(TestSize, t.M.ReadU32(FileRecord + 4));
 
         // An absent file: 301 searches fail, the size is cleared and 0 returned.
-        t.WriteString(Name, @"\DATA\NONE.DAT;1");
-        Assert.Equal(0u, t.Call(0x800E_DBF8u, Name, Size));
+        Assert.Equal(0u, Search(@"\DATA\NONE.DAT;1"));
         Assert.Equal(0u, t.M.ReadU32(Size));
     }
 
@@ -56,8 +75,7 @@
         // func_800E63EC(sectors, lba, buffer): CdIntToPos, CdControl(CdlSetloc), CdRead, then 1 only
         // when CdReadSync reports no sector left.
         Assert.Equal(1u, t.Call(0x800E_63ECu, 2, TestLba, Buffer));
-        var bytes = t.Read(Buffer, 2 * 2048);
-        for (int i = 0; i < bytes.Length; i++) Assert.True(TestByte(i) == bytes[i], $"byte {i}");
+        AssertTestBytes(t.Read(Buffer, 2 * 2048));
         Assert.Equal(0xEE, t.M.ReadU8(Buffer + 2 * 2048));
     }
 
@@ -66,10 +84,9 @@
     {
         // func_800EDF28(buffer, name), the game's file loader: the search above, then func_800EDE08
         // reads the reported size and retries until CdReadSync's status byte is 0x22.
-        t.WriteString(Name, @"\DATA\TEST.DAT;1");
-        Assert.Equal(3u * 2048, CallWithin(0x800E_DF28u, Buffer, Name));
-        var bytes = t.Read(Buffer, 3 * 2048);
-        for (int i = 0; i < bytes.Length; i++) Assert.True(TestByte(i) == bytes[i], $"byte {i}");
+        t.WriteString(Name, TestFile);
+        Assert.Equal(TestSize, CallWithin(0x800E_DF28u, Buffer, Name));
+        AssertTestBytes(t.Read(Buffer, (int)TestSize));
     }
 
     [Fact]
@@ -81,7 +98,7 @@
         // which is executable data (zero on the stand-in): here every entry is func_800EDF94, which
         // only returns.
         t.M.WriteU32(0x8016_D8E8u, Callbacks);
-        for (uint i = 0; i < 7; i++) t.M.WriteU32(Callbacks + i * 4, Return);
+        WriteWords(Callbacks, Return, Return, Return, Return, Return, Return, Return);
         // func_800E0C6C(location, DMA callback) takes the ring from GP+1752 and the mode from GP+1740:
         // StSetRing(ring, 32), StSetStream, then a seek to the location and CdRead2(0x1C0).
         t.M.WriteU32(Machine.Gp + 1752, Ring);
@@ -104,16 +121,11 @@
     public void DriveReadGivesTheCallersCallbacksBackAfterItsLastSector()
     {
         const uint SyncSlot = 0x8016_B754u, ReadySlot = 0x8016_B758u, Sync = 0x800E_DF94u, Ready = 0x800E_DFCCu;
-        // The library's register pointers are executable data (zero on the stand-in): at 0x8016BA18
-        // the drive's four ports and COM_DELAY, at 0x8016BA7C the CD delay/size register, DPCR and
-        // DMA channel 3's address, block and control registers.
-        uint[] drive = { 0x1F80_1800, 0x1F80_1801, 0x1F80_1802, 0x1F80_1803, 0x1F80_1020 },
-            dma = { 0x1F80_1018, 0x1F80_10F0, 0x1F80_10B0, 0x1F80_10B4, 0x1F80_10B8 };
-        for (uint i = 0; i < 5; i++)
-        {
-            t.M.WriteU32(0x8016_BA18u + i * 4, drive[i]);
-            t.M.WriteU32(0x8016_BA7Cu + i * 4, dma[i]);
-        }
+        // The library's register pointers are executable data (zero on the stand-in), in two tables.
+        // The drive's four ports and COM_DELAY:
+        WriteWords(0x8016_BA18u, 0x1F80_1800, 0x1F80_1801, 0x1F80_1802, 0x1F80_1803, 0x1F80_1020);
+        // The CD delay/size register, DPCR and DMA channel 3's address, block and control registers:
+        WriteWords(0x8016_BA7Cu, 0x1F80_1018, 0x1F80_10F0, 0x1F80_10B0, 0x1F80_10B4, 0x1F80_10B8);
         // The caller's sync and ready callbacks: two of the game's functions, neither runs here.
         t.M.WriteU32(SyncSlot, Sync);
         t.M.WriteU32(ReadySlot, Ready);
